Every string and buffer that the signature library hands back arrives as a raw native pointer. Today each caller has to copy it into managed memory and then release it with the right free function: the ANSI one, the wide one, or IVZC_FreeData. Choosing the wrong one, or releasing before copying, corrupts memory or leaks it. The interop layer should offer a one-step way to read such a result into a managed string or byte array and release it with the matching function. Existing declarations and callers must keep working unchanged.

This class only declares entry points, constants and the two marshalled structures. Its header comment states the rule that matters most: strings come back as native pointers that must be released with the matching ANSI or wide free function. Buffers cross the boundary as a pointer and a length. Nothing in the class helps a caller follow that rule. IVZC_FreeString and IVZC_FreeStringW are exposed as bare externs, and Data is a plain pair of fields, IntPtr file and UInt32 fileSize. Each caller therefore needs its own copy-then-free sequence.

Elsewhere in the program the wrapper calls IVZC_FreeString(nativeString) and IVZC_FreeStringW(nativeWString) on its own, and IVZC_FreeData on document and outArchiveZEPf. Every such place has to get three things right. It must read the pointer with the right encoding, copy before freeing, and pick the free function that matches. The declarations are the natural place to bundle those steps, because only they know which free function belongs to which kind of result.

I want three helpers plus one instance method. Data gets ToArray, which copies fileSize bytes from file into a new managed array. TakeString and TakeStringW read an ANSI or UTF-16 pointer into a managed string and then release it with IVZC_FreeString or IVZC_FreeStringW. TakeData copies a Data structure with ToArray and then releases it with IVZC_FreeData. Every extern and constant stays as it is, so the existing calls compile and behave as they do now. The helpers are an extra path that callers can adopt one call at a time.

Error reporting follows the library's convention, where every call reports success as 0. The Take helpers do not throw when a release fails. They return the copied value and report the free function's code through an out int freeError. That is the same int-code style the rest of the class uses. A failed release should not make a caller lose a string it has already read. A caller that cares can still compare freeError with 0, as it does with every other call here.

Null handling follows from what the pointers mean. A result pointer the library never set stays IntPtr.Zero. TakeString and TakeStringW return null for it and do not call the free function, so freeError stays 0. For Data, ToArray returns an empty array when file is IntPtr.Zero or fileSize is 0. It does not return null, so callers can always take the array's Length. TakeData calls IVZC_FreeData only when file is non-zero. That leaves a structure that was never filled alone.

The length needs one guard. fileSize is a UInt32 but Marshal.Copy takes an int count, so a value above int.MaxValue cannot be copied into a single array. ToArray throws InvalidOperationException in that case instead of silently truncating through a cast. TakeData wraps the copy in try/finally so that IVZC_FreeData still runs when the copy throws. The native buffer is then released and not leaked, and the exception still reaches the caller.

Take an example with a Data whose file points at three bytes 0x25 0x50 0x44 and whose fileSize is 3. Today the caller has to write the Marshal.Copy call itself. With the new method, ToArray gives a three-element array holding those bytes and leaves the native buffer untouched. TakeData gives the same array, calls IVZC_FreeData on the structure, and returns its result through freeError. A freshly constructed Data with both fields at their defaults makes ToArray return an empty array, and TakeData returns an empty array with freeError 0 without calling into native code.

Now a string example. Suppose a pointer to the ANSI bytes of "application/pdf" comes back. TakeString returns "application/pdf" and sets freeError to whatever IVZC_FreeString returns, which is 0 on success. TakeStringW on a UTF-16 pointer works the same way through Marshal.PtrToStringUni and IVZC_FreeStringW. I am not stating here which output parameter of which call is ANSI and which is wide. That stays the caller's knowledge, as it is today. The helpers only remove the chance of pairing the reader and the free function wrongly.

I considered adding constructors to Data that allocate from a managed array. I rejected that idea. The library frees Data through IVZC_FreeData, so a buffer allocated on the managed side would need Marshal.FreeHGlobal instead. Two kinds of Data with different release rules behind the same type would bring back exactly the confusion this work removes. I also considered putting the helpers into the wrapper class. The encoding-to-free-function pairing is a fact about the native interface, though, so it belongs beside the declarations.

Some comments have to change so they do not point callers only at the bare functions. The header comment gains a sentence about the helpers. The IVZC_FreeString summary names TakeString and TakeStringW as the read-and-release pair. The IVZC_ProcessVerificationResult summary says modifiedZEPf must be freed with IVZC_FreeData, and it now also offers TakeData. The IVZC_ExtractZEPf summary notes that document is filled by the library and can be taken the same way. None of these comments changes any declaration.

Everything the helpers use is already at hand. Marshal and IntPtr come from the two namespaces the file imports. InvalidOperationException is in System. The free functions are declared in this same class. Data keeps its implicit parameterless constructor and its field order. Because an instance method does not change the layout of a sequential class, the marshalled shape that IVZC_FreeData and the other calls see stays the same.

A test should pin down several things. An empty Data gives an empty array and makes no native call. A Data over a pinned managed buffer gives an exact copy through ToArray. TakeString and TakeStringW return null with freeError 0 for IntPtr.Zero. With the native library loaded, TakeData on the document from IVZC_ExtractZEPf returns the same bytes that a manual Marshal.Copy would produce, with freeError 0.

@@ -2,7 +2,8 @@
  * Declares the P/Invoke entry points of the native signature library and the wrapper library for
  * log4net, with the structures they exchange. Buffers cross the boundary as a pointer and a
  * length. Strings come back as native pointers that must be released with the matching ANSI or
- * wide free function, and every call reports success as 0.
+ * wide free function, and every call reports success as 0. The Take helpers copy such results
+ * into managed strings and arrays and release them with the matching function in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,26 @@
         {
             public IntPtr file;
             public UInt32 fileSize;
+
+            /// <summary>
+            /// Copies the native buffer into a new managed array. A null pointer or a zero size gives
+            /// an empty array. The native buffer is left as it is and still has to be released with
+            /// IVZC_FreeData when the library allocated it.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                if (file == IntPtr.Zero || fileSize == 0)
+                {
+                    return new byte[0];
+                }
+                if (fileSize > int.MaxValue)
+                {
+                    throw new InvalidOperationException("The native buffer is too large to copy into a managed array.");
+                }
+                byte[] result = new byte[fileSize];
+                Marshal.Copy(file, result, 0, (int)fileSize);
+                return result;
+            }
         }
 
         /// <summary>
@@ -72,13 +93,70 @@
 
         /// <summary>
         /// Frees ANSI strings; IVZC_FreeStringW below frees UTF-16 strings. Each string returned by
-        /// the library needs the matching one.
+        /// the library needs the matching one. TakeString and TakeStringW read and release a string
+        /// in one step.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IVZC_FreeString(IntPtr data);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IVZC_FreeStringW(IntPtr data);
+
+        /// <summary>
+        /// Reads an ANSI string returned by the library and releases it with IVZC_FreeString.
+        /// A null pointer gives null and is not released. The string is returned even when the
+        /// release fails; the error code is given through freeError.
+        /// </summary>
+        public static string TakeString(IntPtr data, out int freeError)
+        {
+            freeError = 0;
+            if (data == IntPtr.Zero)
+            {
+                return null;
+            }
+            string result = Marshal.PtrToStringAnsi(data);
+            freeError = IVZC_FreeString(data);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a UTF-16 string returned by the library and releases it with IVZC_FreeStringW.
+        /// Null pointers and failed releases are handled as in TakeString.
+        /// </summary>
+        public static string TakeStringW(IntPtr data, out int freeError)
+        {
+            freeError = 0;
+            if (data == IntPtr.Zero)
+            {
+                return null;
+            }
+            string result = Marshal.PtrToStringUni(data);
+            freeError = IVZC_FreeStringW(data);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a buffer that the library filled and releases it with IVZC_FreeData, even when
+        /// the copy fails. A structure without a buffer is not released. The error code of the
+        /// release is given through freeError.
+        /// </summary>
+        public static byte[] TakeData(Data data, out int freeError)
+        {
+            freeError = 0;
+            byte[] result;
+            try
+            {
+                result = data.ToArray();
+            }
+            finally
+            {
+                if (data.file != IntPtr.Zero)
+                {
+                    freeError = IVZC_FreeData(data);
+                }
+            }
+            return result;
+        }
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IVZC_CreateXadesZEPSignedDataSummary([In] XadesData xades, ref IntPtr signedDataSummary);
@@ -88,7 +166,8 @@
 
         /// <summary>
         /// The signature MIME type is sent as an ANSI string, while the paths and modified
-        /// signatures use UTF-16.
+        /// signatures use UTF-16. document receives a buffer allocated by the library, which TakeData
+        /// copies and releases in one step.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IVZC_ExtractZEPf(Data archiveZEPf, [MarshalAs(UnmanagedType.LPStr)] string mimeTypeSign, [In, Out] Data document, ref IntPtr mimeTypeDoc);
@@ -98,7 +177,7 @@
 
         /// <summary>
         /// modifiedSignatures may be null. modifiedZEPf receives the updated archive, which the
-        /// caller must free with IVZC_FreeData.
+        /// caller must free with IVZC_FreeData, or copy and free at once with TakeData.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IVZC_ProcessVerificationResult(Data archiveZEPf, Data protocolXML, Data extSignCAdES, [MarshalAs(UnmanagedType.LPWStr)] string modifiedSignatures, ref int verifyStatus, ref IntPtr nextVerifyTime, ref IntPtr reason, ref int reasonCode, [In, Out] Data modifiedZEPf);
